CalculationSettings accepts any value it is given. A latitude of 95, a turbidity array with 12 entries, or an imported month whose diffuse radiation exceeds its global radiation all go into the calculation unnoticed, and the results are then hard to trace back to the input. Callers need a way to ask a filled settings object, imported monthly data included, which of its values are out of range or contradict each other, and to get all findings at once in readable form. Asking must change no value and throw nothing; assigning values must keep working as it does today.

The settings object is a bag of auto-properties. The members I am looking at, such as HasUrbanHeat, HourlyImportQualityTa, TurbidityVariance and the PHPP numbers, have plain getters and setters with no logic behind them. Whatever a caller assigns is stored, and nothing in these places ever compares it with what the calculation can use.

The rules do exist, but only as prose. The constructor comment speaks of the documented count of 13 monthly turbidity values, and a comment in the imported data says that all arrays are 12 long. A caller who breaks either rule learns nothing at this point. The mistake shows up later, probably as an odd result or an index error a long way from its cause.

The callers make this more than theoretical. The model layer copies azimuth and albedo straight from the location data, and the import code fills diffuse radiation and dew point from whatever its parsed columns deliver. Imported files are the likeliest source of bad numbers, so the monthly series deserve the closest look.

The obvious alternative is to check in the setters and throw. I decide against it for two reasons. Callers assign members one after another, so a relation such as diffuse against global can only be judged once both are there. And a setter that throws would break code that today assigns a questionable value and still gets a calculation. Turning auto-properties into properties with named fields could also disturb settings that are probably serialized somewhere.

So I want a question that callers ask when they are done filling the object. FindInconsistencies returns a list of sentences, empty when all is well. It collects everything instead of stopping at the first finding, because someone correcting an import file wants the whole list in one go. Since it only reports, the caller decides whether a finding is a warning or a reason to stop. It consists of methods and constants only, so the object carries no additional state.

I keep each group of checks beside the members it concerns: location, collector, import, turbidity and PHPP each get a small private method, and the public method calls them in that order. Whoever adds a member to one of these groups then has the matching check right there. The comparisons themselves go into one internal static helper, so that the sentences are worded alike for both classes.

For the location I take the geographic limits: latitude from -90 to 90 and longitude from -180 to 180. A null time zone is skipped as not supplied, and a given one has to lie between -14 and 14, which covers the offsets in use under either sign convention, assuming the value is in hours. For the collector I allow a tilt from -90 to 90, an azimuth from -180 to 180 and an albedo from 0 to 1. If some albedo type relies on a special number outside that span, the check would report it; that still has to be checked against the callers before anyone treats findings as fatal.

Turbidity takes the most concrete example. Assign an array of 12 entries, each 3.5. Under the present lines it simply replaces the 13 entries the constructor created, and nobody is told. Under the new ones the list holds "Turbidity has 12 values, expected 13." A null array counts as 0 values and is reported the same way. Entries of zero must stay acceptable, because the constructor deliberately leaves them at zero until filled; only negative entries and NaN are reported. The constructor and the check share one constant, so the two counts cannot drift apart.

For the monthly data a null series is fine, since an import need not contain every column. A series that is present must have 12 entries. Radiation, wind and rain must not be negative, which also catches a marker such as -999 that slips through as a number instead of null. Temperatures and dew point may of course be negative, so for them only the length and the relations are looked at.

The relations are the part no single-value check can find. Diffuse radiation is a share of global radiation, so it cannot exceed it. The monthly temperature has to lie between the daily minimum and maximum and between the hourly ones, and the dew point cannot be above it. I do not compare the daily extremes with the hourly ones, because their exact definition is something I would have to infer. Take a first entry with global radiation 47.5 and diffuse radiation 60: today both are simply stored, while the new check yields "DiffuseRadiationHorizontal[0] is 60, expected at most GlobalRadiation[0], which is 47.5."

Missing months and unequal lengths need care. Comparing two nullable floats gives false as soon as one of them is null, so a gap in either series is passed over without special code. The relation loop runs to the shorter of the two arrays, so a series with the wrong length is reported for its length and does not cause an index error on top. I name entries by array index and not by month, because with startingMonth in play I am not certain which calendar month an index stands for.

NaN is the other trap. A test written as "below minimum or above maximum" is false for NaN and would let it pass. I write the range and lower-bound tests as the negation of the valid case, so NaN is reported. In the relations between two series a NaN is still passed over, which I accept; for the series that must not be negative, the lower-bound test picks it up anyway. The sentences are formatted with the invariant culture, so 47.5 reads the same on a machine with German settings.

Two choices rest on judgement. The imported monthly data is checked whenever it is present, whatever data source is selected, so leftovers from an earlier import may be reported although the calculation probably ignores them. I prefer that to building knowledge of the sources into this class. The hourly import month may be 0, the type default, because most settings never set it. For PHPP I require day counts and humidity not to be negative, at least one hour for the average, and an outer cold temperature no higher than the inner one, which is probably what the two names mean.

A test should first pin down that a freshly constructed object gives an empty list, because that proves the defaults agree with the limits. It should then cover the boundaries, with latitude 90 accepted and 95 reported, the turbidity array of 12, the diffuse example above, and a null month next to a filled one that produces nothing. One more case with two unrelated mistakes should return two sentences, and the object's values should be the same after the call as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DORLATRA.Shared.Types;
@@ -30,7 +32,7 @@
 
             // Thirteen entries, matching the documented count of 13 monthly turbidity values. They
             // all start at zero until filled.
-            Turbidity = new float[13];
+            Turbidity = new float[TurbidityCount];
             // The default ground reflectance is 0.2.
             Albedo = 0.2f;
             RadiationModel = RadiationModels.Standard;
@@ -50,6 +52,24 @@
             HorizonMode = false;
         }
 
+        /// <summary>
+        /// Lists every value that is out of range or contradicts another one, each as a sentence
+        /// that starts with the member name. The list is empty when nothing is wrong. No value is
+        /// changed, and the caller decides whether a finding stops the calculation.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckLocation(problems);
+            CheckCollector(problems);
+            CheckImport(problems);
+            CheckTurbidity(problems);
+            CheckPHPP(problems);
+
+            return problems;
+        }
+
         #region Location
 
         /// <summary>
@@ -89,6 +109,16 @@
 
         public LocationSituations Situation { get; set; }
 
+        private void CheckLocation(IList<string> problems)
+        {
+            SettingsCheck.Range(problems, "Latitude", Latitude, -90, 90);
+            SettingsCheck.Range(problems, "Longitude", Longitude, -180, 180);
+
+            // Null means that no time zone was supplied, which is allowed.
+            if (Timezone.HasValue)
+                SettingsCheck.Range(problems, "Timezone", Timezone.Value, -14, 14);
+        }
+
         #endregion
 
         #region FlatPlate Collector Properties
@@ -111,6 +141,14 @@
 
         public bool HasUrbanHeat { get; set; } // UHI
 
+        private void CheckCollector(IList<string> problems)
+        {
+            // Upright is the steepest tilt, whichever way the collector faces.
+            SettingsCheck.Range(problems, "Inclination", Inclination, -90, 90);
+            SettingsCheck.Range(problems, "Azimuth", Azimuth, -180, 180);
+            SettingsCheck.Range(problems, "Albedo", Albedo, 0, 1);
+        }
+
         #endregion
 
         public DataSource DataSource { get; set; }
@@ -141,6 +179,15 @@
         public int? HourlyImportQualityGh { get; set; }
 
         public float? HourlyImportQualityTa { get; set; }
+
+        private void CheckImport(IList<string> problems)
+        {
+            // 0 is the type default and means that no month was set.
+            SettingsCheck.Range(problems, "HourlyImportMonth", HourlyImportMonth, 0, 12);
+
+            if (MonthlyImportedData != null)
+                MonthlyImportedData.Check(problems);
+        }
 
         public string ImportPeriodStringLocalized { get; set; }
 
@@ -164,6 +211,22 @@
         public TurbidityType TurbidityType { get; set; }
 
         public TurbidityVariance TurbidityVariance { get; set; } //DTETA
+
+        private const int TurbidityCount = 13;
+
+        private void CheckTurbidity(IList<string> problems)
+        {
+            SettingsCheck.Length(problems, "Turbidity", Turbidity, TurbidityCount);
+
+            if (Turbidity == null)
+                return;
+
+            // Zero is allowed, since the entries are zero until they are filled.
+            for (int i = 0; i < Turbidity.Length; i++)
+            {
+                SettingsCheck.AtLeast(problems, "Turbidity[" + i + "]", Turbidity[i], 0);
+            }
+        }
 
         #region Directory Paths
 
@@ -297,6 +360,16 @@
 
         public int PHPPHotNightHumidity { get; set; } //PhCAll(7)
 
+        private void CheckPHPP(IList<string> problems)
+        {
+            SettingsCheck.AtLeast(problems, "PHPPColdDays", PHPPColdDays, 0);
+            SettingsCheck.AtLeast(problems, "PHPPHotDays", PHPPHotDays, 0);
+            SettingsCheck.NotAbove(problems, "PHPPColdOuterTemperature", PHPPColdOuterTemperature,
+                "PHPPColdInnerTemperature", PHPPColdInnerTemperature);
+            SettingsCheck.AtLeast(problems, "PHPPColdHourAverage", PHPPColdHourAverage, 1);
+            SettingsCheck.AtLeast(problems, "PHPPHotNightHumidity", PHPPHotNightHumidity, 0);
+        }
+
         #endregion
 
         public long CCMIndex { get; set; }
@@ -327,7 +400,8 @@
         public ImportedDataQuality GlobalRadiationDataQuality { get; set; }
 
         public ImportedDataQuality TemperatureDataQuality { get; set; }
-        // all arrays are 12 long
+        // all arrays are 12 long or null, Check reports any other length
+        private const int MonthCount = 12;
 
         /// <remarks>String section in <see cref="DORLATRA.CS.DAL.DORLATRA.CS.DAL.Monthlydata.GLOBENV"/> or IMP file</remarks>
         public float?[] GlobalRadiation { get; set; }
@@ -361,8 +435,102 @@
 
         /// <remarks>String section in <see cref="DORLATRA.CS.DAL.DORLATRA.CS.DAL.Monthlydata.RTAGENV"/> or IMP file</remarks>
         public float?[] RainDays { get; set; }
+
+        /// <summary>
+        /// Adds a sentence to problems for every series that has the wrong length, holds impossible
+        /// values or contradicts another series. Series and months without data are skipped.
+        /// </summary>
+        internal void Check(IList<string> problems)
+        {
+            SettingsCheck.Range(problems, "startingMonth", startingMonth, 1, 12);
+
+            CheckSeries(problems, "GlobalRadiation", GlobalRadiation, false);
+            CheckSeries(problems, "DiffuseRadiationHorizontal", DiffuseRadiationHorizontal, false);
+            CheckSeries(problems, "Temperature", Temperature, true);
+            CheckSeries(problems, "TemperatureDailyMinimum", TemperatureDailyMinimum, true);
+            CheckSeries(problems, "TemperatureDailyMaximum", TemperatureDailyMaximum, true);
+            CheckSeries(problems, "TemperatureHourlyMinimum", TemperatureHourlyMinimum, true);
+            CheckSeries(problems, "TemperatureHourlyMaximum", TemperatureHourlyMaximum, true);
+            CheckSeries(problems, "DewpointTemperature", DewpointTemperature, true);
+            CheckSeries(problems, "Windspeed", Windspeed, false);
+            CheckSeries(problems, "RainRate", RainRate, false);
+            CheckSeries(problems, "RainDays", RainDays, false);
+
+            CheckOrder(problems, "DiffuseRadiationHorizontal", DiffuseRadiationHorizontal, "GlobalRadiation", GlobalRadiation);
+            CheckOrder(problems, "TemperatureDailyMinimum", TemperatureDailyMinimum, "Temperature", Temperature);
+            CheckOrder(problems, "Temperature", Temperature, "TemperatureDailyMaximum", TemperatureDailyMaximum);
+            CheckOrder(problems, "TemperatureHourlyMinimum", TemperatureHourlyMinimum, "Temperature", Temperature);
+            CheckOrder(problems, "Temperature", Temperature, "TemperatureHourlyMaximum", TemperatureHourlyMaximum);
+            CheckOrder(problems, "DewpointTemperature", DewpointTemperature, "Temperature", Temperature);
+        }
+
+        private static void CheckSeries(IList<string> problems, string name, float?[] values, bool allowNegative)
+        {
+            if (values == null)
+                return;
+
+            SettingsCheck.Length(problems, name, values, MonthCount);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!allowNegative && values[i].HasValue)
+                    SettingsCheck.AtLeast(problems, name + "[" + i + "]", values[i].Value, 0);
+            }
+        }
+
+        private static void CheckOrder(IList<string> problems, string lowerName, float?[] lower, string upperName, float?[] upper)
+        {
+            if (lower == null || upper == null)
+                return;
+
+            // A wrong length is reported by CheckSeries, so only the common entries are compared.
+            for (int i = 0; i < Math.Min(lower.Length, upper.Length); i++)
+            {
+                SettingsCheck.NotAbove(problems, lowerName + "[" + i + "]", lower[i], upperName + "[" + i + "]", upper[i]);
+            }
+        }
     }
 
+
+    /// <summary>
+    /// Comparisons behind CalculationSettings.FindInconsistencies. Each one adds a sentence to
+    /// problems when a value does not fit, and does nothing otherwise.
+    /// </summary>
+    internal static class SettingsCheck
+    {
+        public static void Range(IList<string> problems, string name, float value, float minimum, float maximum)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= minimum && value <= maximum))
+                Add(problems, "{0} is {1}, expected {2} to {3}.", name, value, minimum, maximum);
+        }
+
+        public static void AtLeast(IList<string> problems, string name, float value, float minimum)
+        {
+            if (!(value >= minimum))
+                Add(problems, "{0} is {1}, expected at least {2}.", name, value, minimum);
+        }
+
+        public static void NotAbove(IList<string> problems, string name, float? value, string limitName, float? limit)
+        {
+            // A null on either side makes the comparison false, so missing values are skipped.
+            if (value > limit)
+                Add(problems, "{0} is {1}, expected at most {2}, which is {3}.", name, value, limitName, limit);
+        }
+
+        public static void Length(IList<string> problems, string name, Array values, int expected)
+        {
+            int count = values == null ? 0 : values.Length;
+
+            if (count != expected)
+                Add(problems, "{0} has {1} values, expected {2}.", name, count, expected);
+        }
+
+        private static void Add(IList<string> problems, string format, params object[] values)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+    }
 
     /// <summary>
     /// Builds the derived arrays that DLLResult exposes as computed properties. Every method
